In the rural properties grid, text typed in the search box is only searched after a 700 ms pause, and pressing Enter does nothing to hurry it. Someone who has finished typing should be able to press Enter and have the waiting search run at once, including when the grid is currently empty. Enter must not cause a second search, and pausing should keep working as today.

Search text reaches the view model in one place, the body of `timer_Tick`, which stops the timer, shows the wait cursor and assigns `tbLocalizar.Text` to `viewModel.TextoParaBusca`. The header comment states the consequence: nothing is searched until typing has paused for 700 ms. That delay suits somebody still typing, but Enter is the usual way to say the text is complete, and `tbLocalizar_KeyDown` gives it no meaning. It starts with the row count check and then goes on to the arrow keys.

I want Enter to bring the pending search forward, not to be a second way of searching with its own rules. So the body of `timer_Tick` becomes a method, `AplicaBusca`, that both the tick and the Enter key call. The wait cursor and the surrounding try block then serve both paths. Calling `timer_Tick` directly with null arguments would also work, but a key press posing as a tick reads badly. Shortening the interval would not do either, since it would cause more searches for everybody who types slowly.

The position of the Enter check matters. `tbLocalizar_KeyDown` returns immediately when `grid.RowCount` is 0, which is right for the arrows but wrong here: a search that found nothing is exactly the one a user corrects and wants to run again. The check therefore goes ahead of that return. It also looks at `timer.Enabled`, so Enter acts only while a search is waiting. If the pause has already elapsed, the text has been handed over, and assigning it again might make the view model repeat the work. Because `AplicaBusca` stops the timer first, the tick that was due does not follow the Enter search.

Take "faz" typed and Enter pressed 100 ms after the last letter. Today the assignment happens 700 ms after that letter, whatever Enter does. With the change it happens at 100 ms, and no tick comes at 700 ms. If Enter comes 900 ms after the last letter, the tick has already assigned "faz", the timer is stopped, and Enter searches nothing, so there is still one search. With zero rows in the grid, the first case behaves the same way. I also set `SuppressKeyPress` for Enter, because a single-line text box normally beeps on it, and a beep would suggest the key was refused.

The form is opened from the main menu by its type, and nothing about its construction changes. The header comment needs to mention Enter, since its "only after a pause" stops being true. A test should pin down that Enter hands over the text before the pause ends, that it does so with an empty grid, and that one typed text gives one assignment. It still has to be checked that the form has no accept button, which would take Enter before the text box sees it.

@@ -3,8 +3,9 @@
  * receives this form as its view. On load the grid is bound to viewModel.Itens, the filter
  * controls' text and visibility are bound to view-model properties, button permissions are set,
  * and saved column preferences are applied. Toolbar buttons, unmodified shortcut keys, the search
- * box and the filter menu each call view-model methods. Search text reaches the view model only
- * after a 700 ms pause in typing, through the timer. EditaImovel opens the edit dialog and reports
+ * box and the filter menu each call view-model methods. Search text reaches the view model after
+ * a 700 ms pause in typing, through the timer, or at once when Enter is pressed in the search box
+ * while that pause is still running. EditaImovel opens the edit dialog and reports
  * whether it closed with OK.
  */
 using Facilities.classes;
@@ -200,6 +201,18 @@
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled before the row count is checked, because a search that found nothing
+                // is often the one being corrected. Only a search still waiting for the pause is
+                // brought forward; text already searched is not searched again.
+                if (timer.Enabled) AplicaBusca();
+
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // With no rows there is nothing to move to, so arrow keys stay in the text box.
             if (grid.RowCount == 0) return;
 
@@ -231,9 +244,19 @@
         
         private void timer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Stopped first so one pause in typing gives exactly one tick.
+            AplicaBusca();
+        }
+
+        /// <summary>
+        /// Hands the typed text to the view model. Called when the pause in typing ends, or
+        /// earlier when Enter is pressed in the search box.
+        /// </summary>
+        private void AplicaBusca()
+        {
+            try
+            {
+                // Stopped first so one pause in typing gives exactly one tick, and so no tick
+                // follows a search already started with Enter.
                 timer.Stop();
                 showWaitCursor();
                 viewModel.TextoParaBusca = tbLocalizar.Text;
